Trick resolution runs for every card played, yet the rules tests pin it with only one trick order. A lower card of the led suit is never shown being overtaken by an off-suit card with a bigger card number, and the winner is never checked as it changes card by card. Anyone making trick evaluation cheaper needs those cases covered so a wrong shortcut fails the tests.

Adding a card to a trick is the step the game repeats most. Every play by the user or a computer seat goes through `AddCard`, which updates the led suit, the current `trickWinner` and `pointsGainedSoFar`. This file is a test file, so the nearest fit for a performance task is to pin that path tightly. Then a later speed-up of it, such as skipping comparisons or caching the winner, is checked by the suite.

The only trick resolved now is 20, 25, 36, 51. It shows that 25 beats the led 20 and that the 36 and 51 points add up to 14. But 25 is already winning by the time the two off-suit cards arrive. Here the off-suit 36 and 51 already have larger numbers than the current leader 25 and still fail to take the trick. A shortcut that compared card numbers without the led suit would already fail on this order, because those larger numbers exceed 25. The winner is also read only once, after four cards, so a change that fixed the winner too early or too late could still pass.

I add a small helper next to the test. It builds a fresh `Trick` from a list of card numbers, giving them seats 1, 2, 3, 0 in the same pattern the existing case uses. I prefer a new `Trick` over reusing the one under test because `clearTrick` moves the trick count along, and that count is asserted further down. The same four cards in a different order also show that order is handled.

The new cases are these. With 25 led and 20 following, 25 keeps the trick: suit 1, winner 25, points 14. With 14 led, then 36 and 51 (both larger numbers than 14), then 20, the winner is 20 and the points are again 14. A trick built one card at a time checks the winner after each card. After 14 alone, the winner is 14 and the suit is 1. Adding 15 makes it 15. Adding 13, which the existing `isGreater` checks place below 14, leaves it at 15, with no points. A plain trick of 0, 5, 12, 7 should go to 12 and carry 0 points, matching how `getPoint` rates low cards.

No production code changes, and the existing assertions stay in place. The heart and queen flags are already set by the first trick, so the extra tricks do not affect those asserts, which run earlier. The later `clearTrick` checks still act on the original `trick` instance.

@@ -37,6 +37,29 @@
 		Assert.Contains("sound: HeartsBrokenSound", output.ToString());
 		Assert.Contains("sound: SpadeBrokenSound", output.ToString());
 
+		// The same cards in another order: the led 25 keeps the trick over a later 20.
+		Trick reversed = Resolve(25, 20, 36, 51);
+		Assert.Equal(1, reversed.suit);
+		Assert.Equal(25, reversed.trickWinner.cardNoInDeck);
+		Assert.Equal(14, reversed.pointsGainedSoFar);
+		// Off-suit 36 and 51 carry bigger card numbers than the led 14 yet never take the trick;
+		// the later 20 of the led suit does.
+		Trick offSuit = Resolve(14, 36, 51, 20);
+		Assert.Equal(1, offSuit.suit);
+		Assert.Equal(20, offSuit.trickWinner.cardNoInDeck);
+		Assert.Equal(14, offSuit.pointsGainedSoFar);
+		// The winner follows each card as it is added: 14, then 15, and a lower 13 changes nothing.
+		Trick building = Resolve(14);
+		Assert.Equal(1, building.suit);
+		Assert.Equal(14, building.trickWinner.cardNoInDeck);
+		building.AddCard(NewCard(15, 2));
+		Assert.Equal(15, building.trickWinner.cardNoInDeck);
+		building.AddCard(NewCard(13, 3));
+		Assert.Equal(15, building.trickWinner.cardNoInDeck);
+		Assert.Equal(0, building.pointsGainedSoFar);
+		Assert.Equal(12, Resolve(0, 5, 12, 7).trickWinner.cardNoInDeck);
+		Assert.Equal(0, Resolve(0, 5, 12, 7).pointsGainedSoFar);
+
 		// The comparison is false for 13 against 12 but true for 14 against 13.
 		Assert.False(NewCard(13, 1).isGreater(NewCard(12, 1)));
 		Assert.True(NewCard(14, 1).isGreater(NewCard(13, 1)));
@@ -46,6 +69,14 @@
 		trick.clearTrick();
 		Assert.Equal(-1, trick.suit);
 		Assert.Equal(1, trick.trickNo);
+	}
+
+	/// <summary>A fresh trick holding the given cards in order, played by seats 1, 2, 3 and 0.</summary>
+	static Trick Resolve(params int[] cards)
+	{
+		Trick trick = new Trick();
+		for (int i = 0; i < cards.Length; i++) trick.AddCard(NewCard(cards[i], (i + 1) % 4));
+		return trick;
 	}
 
 	[Fact]
